Text shown with the pageTitle or heading intent looks like a heading but is not announced as one, so screen reader users cannot navigate by it. Page authors need an optional heading-level setting that gives the text a real heading level. Existing usages must render as they do today.

The Intent property accepts values such as pageTitle, heading and title, but the element only receives two presentational attributes for them, size and weight. Neither tells assistive technology anything about structure. A page author who writes intent="pageTitle" gets text that looks like a page title and is, to a screen reader, most likely ordinary text. The helper has no option of its own to say otherwise.

I want a separate nullable HeadingLevel, bound to heading-level, and not a level derived from Intent. Intent describes appearance, and the same look can sit at different depths on different pages, so a fixed mapping from heading to one level would often be wrong. It would also alter the output of every existing usage whose intent was mapped to a level. Switching the tag name to a native heading element is another route, but size and weight are written for the present element and would mean nothing on an h2. Setting role="heading" together with aria-level keeps the element and its styling and adds just the missing semantics.

With intent="heading" and no level, the new condition does not match, so only size and weight are written at this point, as now. With intent="heading" heading-level="2", the present code has no property to bind that to, so it gives no heading semantics; the new code writes the same size and weight plus role="heading" and aria-level="2". The level does not depend on the intent, so small text can be marked as a heading too.

I accept levels 1 to 6, matching the native HTML headings. A value such as 0 or 7 is ignored and leaves the text without heading semantics, so no dubious level reaches the page. If an author sets a valid level and also writes a role by hand, SetAttribute replaces that role, which seems right because the level is an explicit request. Tests should pin down that an unset level yields neither attribute, that 1 and 6 yield both, that 0 and 7 yield neither, and that size and weight are the same with and without a level.

@@ -9,6 +9,11 @@
 {
     [HtmlAttributeName("intent")]
     public string Intent { get; set; } = "normal"; // pageTitle, heading, title, normal (default), small
+
+    // Intent only controls the look of the text. Set a level from 1 to 6 to also expose the text
+    // as a heading to assistive technology; other values are ignored.
+    [HtmlAttributeName("heading-level")]
+    public int? HeadingLevel { get; set; }
 
     [HtmlAttributeName("truncate")]
     public bool Truncate { get; set; } = false; // default is false
@@ -39,6 +44,15 @@
 
         output.Attributes.SetAttribute("size", size);
         output.Attributes.SetAttribute("weight", weight);
+
+        // The level is independent of Intent, since the same look can be used at different depths
+        // of the page outline. ARIA attributes are used because the rendered element is not a
+        // native heading.
+        if (HeadingLevel is int level and >= 1 and <= 6)
+        {
+            output.Attributes.SetAttribute("role", "heading");
+            output.Attributes.SetAttribute("aria-level", level);
+        }
 
         // Both nowrap and truncate are added so long text stays on one line and is cut off instead
         // of wrapping.
